The new-version dialog only offers a Download button that opens the update's link in the browser. The user never sees where that link points. There is also no way to take the link elsewhere, for example to download on another machine or to paste it when no browser opens. When the link is not a web address, Download is disabled and the dialog offers nothing at all.

Wanted: the dialog shows the download address as read-only text, plus a button that copies it to the clipboard. The dialog should stay open after copying. Download, Close and the other existing behaviour should stay as they are.

The form receives an Update object and fills in three things from it. lblVersion gets a sentence built from update.Version and the current version. txtDescription gets update.Description. btnDownload is enabled only when update.Url parses as an absolute URI with an http or https scheme. Beyond that check, the Url itself is used in exactly one place, btnDownload_Click, which hands its AbsoluteUri to Process.Start. So the address is never displayed, and the only thing the user can do with it is let the shell open it.

That leaves a gap on several counts. Some users want to see where a download comes from before clicking. Some want to fetch the file on a different computer, or the shell may have no browser associated, and then Process.Start throws and the user only gets an error box. When the address fails the http/https test, Download is greyed out and the dialog gives the user no way at all to get at the link it was sent. In every one of these cases the information is already in xUpdate.Url. It just isn't surfaced.

I want to add two things. The first is a read-only single-line TextBox below the description that shows update.Url. The second is a "Copy link" button that puts the same string on the clipboard. Both belong to this form's one job: presenting the update and helping the user get it.

An alternative is a LinkLabel in place of plain text. But a LinkLabel would be a second way to open the link, and it would need the same scheme check that btnDownload already does. A read-only TextBox only displays, so it adds no new way to start anything, and the user can still select part of it. I also want to keep the http/https restriction on Download exactly as it is. Copying text to the clipboard starts nothing, so the copy button only needs a non-empty address. Its Enabled is !string.IsNullOrEmpty(update.Url), independent of the scheme test.

The handler, btnCopyLink_Click, calls Clipboard.SetText(xUpdate.Url). Clipboard access can fail when another process holds the clipboard, so I wrap it in the same try/catch with Helper.ShowErrorMessage(ex) that btnDownload_Click uses. Unlike Download, it does not set DialogResult, so the dialog stays open and the user can still press Download or Close afterwards. Clipboard and TextBox both live in System.Windows.Forms, which the file already imports, so no new using is needed. Clipboard.SetText needs an STA thread. A WinForms dialog shown with ShowDialog, as Form1 does with new frmNewUpdate(up).ShowDialog(Instance), runs on the UI thread, which is probably STA as usual for the program's Main.

Layout needs a little room. Today txtDescription sits at y=42 with height 150, ending at 192, and the buttons sit at y=202. I shrink the description to height 124, so it ends at 166. I put txtUrl at (12, 172) with width 360, which ends around 192, leaving the buttons where they are. btnCopyLink goes at (12, 202), the free left side of the existing button row, at the same 75×23 size as the others. ClientSize stays 384×237. AcceptButton stays btnDownload and CancelButton stays btnClose, so Enter and Esc behave as before.

In Controls.AddRange I insert txtUrl right after txtDescription and append btnCopyLink at the end. This keeps lblVersion, txtDescription, btnDownload and btnClose in the same relative tab order, and txtDescription is still the first control to take focus.

Two examples show the difference. Take an update whose Url is a normal https address. Today the dialog shows version and description and an enabled Download button, and the address itself appears nowhere. Afterwards the address shows in the read-only box, Download still opens it, and Copy link is enabled and puts the exact string on the clipboard. Now take an update whose Url is "setup.exe". Uri.TryCreate with UriKind.Absolute fails, so Download is disabled both before and after. Today that is the end of it. Afterwards the box reads "setup.exe" and Copy link is enabled.

If Url is null, TryCreate also returns false. Assigning null to txtUrl.Text simply leaves the box empty, and Copy link is disabled, so the handler is never reached with a null string, which Clipboard.SetText would reject.

A test should pin down four things. Copy is enabled for any non-empty Url, whatever its scheme. Copy is disabled for null or empty. Copying does not change DialogResult. The Download enablement stays tied to the http/https check exactly as now. No other file changes. The caller still constructs the form with one Update and shows it modally, and the constructor signature is untouched.

@@ -16,6 +16,8 @@
         private TextBox txtDescription;
         private Button btnDownload;
         private Button btnClose;
+        private TextBox txtUrl;
+        private Button btnCopyLink;
 
         public frmNewUpdate(Update update)
         {
@@ -24,6 +26,8 @@
             lblVersion.Text = "A new version of " + frmAbout.AppName + " is available: " + update.Version +
                 " (current version: " + frmAbout.CurrentVersion + ").";
             txtDescription.Text = update.Description;
+            txtUrl.Text = update.Url;
+            btnCopyLink.Enabled = !string.IsNullOrEmpty(update.Url);
             Uri url;
             btnDownload.Enabled = Uri.TryCreate(update.Url, UriKind.Absolute, out url) &&
                 (url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps);
@@ -43,12 +47,27 @@
             }
         }
 
+        private void btnCopyLink_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Copies the download address as sent; the dialog stays open.
+                Clipboard.SetText(xUpdate.Url);
+            }
+            catch (Exception ex)
+            {
+                Helper.ShowErrorMessage(ex);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.lblVersion = new Label();
             this.txtDescription = new TextBox();
             this.btnDownload = new Button();
             this.btnClose = new Button();
+            this.txtUrl = new TextBox();
+            this.btnCopyLink = new Button();
             this.SuspendLayout();
             this.lblVersion.Location = new Point(12, 9);
             this.lblVersion.Size = new Size(360, 30);
@@ -56,7 +75,10 @@
             this.txtDescription.Multiline = true;
             this.txtDescription.ReadOnly = true;
             this.txtDescription.ScrollBars = ScrollBars.Vertical;
-            this.txtDescription.Size = new Size(360, 150);
+            this.txtDescription.Size = new Size(360, 124);
+            this.txtUrl.Location = new Point(12, 172);
+            this.txtUrl.ReadOnly = true;
+            this.txtUrl.Size = new Size(360, 20);
             this.btnDownload.Location = new Point(216, 202);
             this.btnDownload.Size = new Size(75, 23);
             this.btnDownload.Text = "Download";
@@ -65,10 +87,14 @@
             this.btnClose.Location = new Point(297, 202);
             this.btnClose.Size = new Size(75, 23);
             this.btnClose.Text = "Close";
+            this.btnCopyLink.Location = new Point(12, 202);
+            this.btnCopyLink.Size = new Size(75, 23);
+            this.btnCopyLink.Text = "Copy link";
+            this.btnCopyLink.Click += new EventHandler(this.btnCopyLink_Click);
             this.AcceptButton = this.btnDownload;
             this.CancelButton = this.btnClose;
             this.ClientSize = new Size(384, 237);
-            this.Controls.AddRange(new Control[] { this.lblVersion, this.txtDescription, this.btnDownload, this.btnClose });
+            this.Controls.AddRange(new Control[] { this.lblVersion, this.txtDescription, this.txtUrl, this.btnDownload, this.btnClose, this.btnCopyLink });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
